Walking and landing do not hold together. With the keyboard the character cannot walk away from its starting spot, and once it is walking elsewhere it keeps going after the key is released. It also slides backwards when it reverses. After a drop, the decision to walk home is repeated for a while and can override being picked up again, and a landing at another height can send it walking forever.

The player should be able to walk it anywhere and have it stop on release, front face showing. After landing it should decide once, walk home and stop there.

The root of most of this is that one pair of states, lookRight and lookLeft, serves two different kinds of walk. The player produces them by holding a key, and the landing logic produces them to send the character home. Walk cannot tell the two apart, so it applies the rule for going home to both: whenever the distance to the start is under 0.1, it snaps x to the start and sets lookFront.

For the player that rule is a trap. Take a character standing exactly at its start, already turned to the side, with negative input at 60 frames per second. Walk snaps x to the start and then still translates by 2 times one sixtieth, about 0.033 units. On the next frame the distance is 0.033, still under 0.1, so x is snapped back again. The character walks on the spot for as long as the key is held, and one that comes in from elsewhere is caught the same way when it passes its start.

The opposite problem appears on release. GetPlayerInput only assigns a state when the axis is negative or positive, or when the character is off the ground and moving down. At zero on solid ground nothing changes, so a character three units past its start and heading outwards stays in lookRight and walks off with nobody touching the keyboard.

So I want the class to remember whether the current walk is steered. A private flag is enough: it becomes true whenever the axis is non-zero, and the first frame at zero clears it and, if the state is still one of the two walking states, brings the character to lookFront where it stands. A new AnimState value for walking home would be the other obvious route, but that enum is shared with the code that handles dragging, and every switch over it would probably need another look. A flag keeps the set of states as it is.

Unsteered is the default on purpose. I know that the dragging code hands over AnimState.dragged through SetState, and something else may pass a walking state the same way. Such a walk ends at home today, so SetState clears the flag and the walk still ends there. If the player is holding a key at that moment, the next input read marks it as steered again, which matches the way input already overrides whatever state is set.

The arrival rule then applies to unsteered walks only, and I move it ahead of Walk. At present Walk marks the state as lookFront and carries on, playing the walk animation, aiming the body sideways and possibly translating off the spot it has just snapped to. With the check first, arriving means x is set to home, the idle handling runs in that same frame, and Walk is skipped.

Arrival also has to cope with a slow frame. The 0.1 window reaches to both sides of home, so it is 0.2 wide, and a step of 2 units per second jumps over it once a frame lasts longer than a tenth of a second. With an offset of -0.3 and a frame of 0.25 seconds, the present code moves the character to 0.2 beyond home and it never turns back. Under the new check, -0.3 times 0.2 is negative, which means the step would cross home, so the character is placed exactly there. The step only counts once the body has turned, because before that no movement takes place.

The distance itself is measured wrongly for this job. DistanceToInitialPosition is a full three-dimensional distance, while lookRight and lookLeft move the character only along world x. Suppose home is (0, 1, 0) and the character comes to rest at (0.05, 2, 0) on something higher. The distance is just over 1, so the landing logic picks lookLeft, and since height alone keeps the distance above 0.1, the walk never ends. Using the signed difference in x gives 0.05, which is within 0.5, and the character simply faces front. The sign also tells which way home lies, so a single value replaces both the comparison with the start and the distance.

Landing has its own fault. The switch starts a DoLand coroutine on every frame spent in landing, and each one waits half a second before writing a state. If landing begins at 10.0 seconds, the first writes at about 10.5, but those started just before that moment are still writing until about 11.0. Picking the character up at 10.7 can therefore be overwritten with lookRight or lookFront by a leftover from the drop. Picking it up at 10.3 is no safer, because the earliest coroutines do not check that the character is still landing.

Guarding the coroutine with a flag would stop the pile-up, but the single remaining one would still need a check on waking, and it could mistake a second landing for the first. Counting the time inside the state is simpler. DoLand becomes an ordinary method that accumulates deltaTime, decides once half a second has gathered, and resets its count. Any frame in another state also clears the count, so an interrupted landing has no effect later and a new one gets its full pause. Both the wait and deltaTime follow scaled game time, so pausing behaves alike; the moment of decision can shift by about a frame, which is not noticeable.

Reversing becomes something players do all the time once they can walk freely, and it shows a weakness in the turn check. The angle is taken from the start forward and compared with 70. A character facing fully right is at 90 degrees, so pressing the other way passes the check at once and it slides left while still facing right. Measuring against the direction it is about to walk, with a tolerance of 20 degrees, gives the same threshold when turning from the front, because the side axes stand at 90 degrees to the forward one. On a reversal the angle starts at 180 and the character turns round before it moves.

Stopping on release also affects the face. Walk puts the side texture on the head plane, and the idle face probably changes only on its own schedule, so a short tap could leave a side face on a character that is looking front. I have the stop put the current entry of faceExpressions back straight away, both on release and on arriving home. Entering idle after a drag or a fall does not go through this path, so those faces keep their present timing.

Some behaviour stays deliberately alone. The walking speed is still 2 units per second, the character still only heads home when it is grounded and more than 0.5 away, and input still takes precedence over every other state. An unsteered walk that someone starts pointing away from home still goes on outwards, since reinterpreting a caller's direction is not part of this need. GetAxis is normally smoothed, so the stop comes when the axis reaches zero, a moment after the key goes up; that suits a walk, and switching to the raw axis would change how input feels.

Tests should pin down that a held key carries the character more than 0.1 away from its start and through it without a snag, and that releasing the key leaves it in lookFront with a front expression. A landing at x three units below home should lead to exactly one decision, lookRight, and end with x equal to home, also with a 0.25 second frame on the way. Setting dragged at 0.3 or 0.7 seconds after touchdown should stay in force while no key is held and the character is not falling. A landing directly above home at another height should face front, and a reversal should not change x until the body is within 20 degrees of the new direction.

@@ -3,8 +3,10 @@
  * character's x, places and turns a head plane between the neck bone and the stage camera, reads
  * horizontal input into a state, and then SwitchStates acts on that state. States pick animations,
  * a target rotation rot that the body slerps toward, face textures on the head plane's "Plane"
- * child, and movement. Start must run first, because it records the home position used by walking
- * and landing and the forward axis that turning is measured against.
+ * child, and movement. A walk is either steered by the player, who can take the character anywhere
+ * along x and stops it by letting go, or unsteered, in which case it ends at home. Start must run
+ * first, because it records the home position where unsteered walks end and the forward and right
+ * axes that the body turns to.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,23 @@
 	public float added;
 	public bool  changeExpressions;
 	public float distToGround;
+	
+	// Walking speed in units per second.
+	private const float walkSpeed = 2.0f;
+	// The body has to be within this many degrees of the walking direction before it moves.
+	private const float turnTolerance = 20.0f;
+	// An unsteered walk ends once x is closer to home than this.
+	private const float arriveDistance = 0.1f;
+	// The character only walks back after a landing that is further from home along x than this.
+	private const float returnDistance = 0.5f;
+	// Seconds spent in landing before the character decides where to go.
+	private const float landingTime = 0.5f;
+	
+	// True while the player's input drives the walk. Any other walk is unsteered and ends at home.
+	private bool steered;
+	// Seconds spent so far in the current landing.
+	private float landedFor;
+	
 	public CharacterControl () {
 		timerChange = 2; 
 		state = AnimState.lookFront;
@@ -91,13 +110,26 @@
 	 
 	void GetPlayerInput () {
 		
-		// Negative horizontal input maps to lookRight and positive input to lookLeft. With no
-		// input the state is left unchanged, unless the character is off the ground and moving
-		// down, which switches it to falling.
-		if(Input.GetAxis("Horizontal") < 0) state = AnimState.lookRight; 
-		else if(Input.GetAxis("Horizontal") > 0) state = AnimState.lookLeft;
-		else if(!IsGrounded()) 
-			if(rigidbody.velocity.y < 0) state = AnimState.falling;
+		// Negative horizontal input maps to lookRight and positive input to lookLeft, and either
+		// one marks the walk as steered.
+		float horizontal = Input.GetAxis("Horizontal");
+		
+		if(horizontal != 0) {
+			steered = true;
+			if(horizontal < 0) state = AnimState.lookRight;
+			else state = AnimState.lookLeft;
+			return;
+		}
+		
+		// The first frame without input stops a steered walk where it is.
+		if(steered) {
+			steered = false;
+			if(IsWalking()) StopWalking();
+		}
+		
+		// Otherwise the state is left unchanged, unless the character is off the ground and
+		// moving down, which switches it to falling.
+		if(!IsGrounded() && rigidbody.velocity.y < 0) state = AnimState.falling;
 		
 	}
 	
@@ -107,6 +139,8 @@
 	}
 	
 	public virtual void SetState (AnimState newState) {
+		 // A state set from outside is not the player's, so a walk started here ends at home.
+		 steered = false;
 		 state = newState;	
 	}
 	
@@ -114,17 +148,18 @@
     void SwitchStates () {
 		
 		
-		// This is the angle between the current forward and the start forward. Walk only moves and
-		// swaps the face texture once it passes 70 degrees, so the body turns toward the side
-		// before it walks.
-		float dirAngle = Vector3.Angle(transform.TransformDirection(Vector3.forward), forwardDirection);
-		
+		// The landing time only counts while the character stays in landing, so a landing that is
+		// cut short does not shorten the next one.
+		if(state != AnimState.landing) landedFor = 0;
+		
+		// Both sides first check whether the walk is over. Walk only moves and swaps the face
+		// texture once the body has turned to the side it walks to.
 		switch(state) {
 		    case AnimState.lookRight:
-				Walk("right", dirAngle > 70);
+				if(!ArriveHome(1)) Walk("right", IsTurnedTo(rightDirection));
 				break;
 		    case AnimState.lookLeft:
-				Walk("left", dirAngle > 70);
+				if(!ArriveHome(-1)) Walk("left", IsTurnedTo(-rightDirection));
 				break;
 		    case AnimState.lookFront:
 				DoIdle();
@@ -139,9 +174,7 @@
 				DoFall();
 				break;
 			case AnimState.landing:
-				// A new DoLand coroutine starts on every frame spent in landing, until one of them
-				// changes the state after its half-second wait.
-				StartCoroutine(DoLand());
+				DoLand();
 				break;
 		}
 		// Each frame moves the rotation a fraction of 15 × deltaTime toward rot; at 60 fps that is
@@ -150,19 +183,21 @@
 		
     	
     }
-	IEnumerator DoLand () {
-		yield return new WaitForSeconds(0.5f);
-		
-		
-		// When grounded and more than 0.5 units from the start, the character walks back, with the
-		// side chosen by comparing x with the start; otherwise it faces front.
-		if(transform.position.x < initPos.x) {
-			if (DistanceToInitialPosition() > 0.5f && IsGrounded()) state = AnimState.lookRight;
-			else state = AnimState.lookFront;
-		} else {
-			if (DistanceToInitialPosition() > 0.5f && IsGrounded()) state = AnimState.lookLeft;
-			else state = AnimState.lookFront;
-		}
+	void DoLand () {
+		// Runs on every frame spent in landing and decides only once, when the time is up.
+		if(landedFor < landingTime) {
+			landedFor += Time.deltaTime;
+			return;
+		}
+		landedFor = 0;
+		
+		// When grounded and further than returnDistance from home along x, the character walks
+		// back, with the side chosen by the sign of the offset; otherwise it faces front.
+		float offset = OffsetFromHome();
+		
+		if(!IsGrounded() || Math.Abs(offset) <= returnDistance) state = AnimState.lookFront;
+		else if(offset < 0) state = AnimState.lookRight;
+		else state = AnimState.lookLeft;
 		
 	}
 	
@@ -204,8 +239,50 @@
 		
 	}
 	
-	float DistanceToInitialPosition () {
-		return Vector3.Distance (transform.position, initPos);
+	// Signed distance from home along x, the axis that lookRight and lookLeft move along. Height
+	// and depth are left out, because walking cannot make up for them.
+	float OffsetFromHome () {
+		return transform.position.x - initPos.x;
+	}
+	
+	bool IsWalking () {
+		return state == AnimState.lookRight || state == AnimState.lookLeft;
+	}
+	
+	// Compares the body with the direction it is about to walk in, so a character that reverses
+	// turns around before it moves the other way.
+	bool IsTurnedTo (Vector3 direction) {
+		return Vector3.Angle(transform.TransformDirection(Vector3.forward), direction) < turnTolerance;
+	}
+	
+	// Faces front again and puts the current expression back at once. ChangeFaceTexture alone
+	// would leave the side texture on until its next change is due.
+	void StopWalking () {
+		state = AnimState.lookFront;
+		headPlane.Find("Plane").renderer.material.mainTexture = faceExpressions[currentTexture];
+	}
+	
+	// Ends an unsteered walk that has reached home and returns whether it did. The side is 1 for
+	// lookRight, which moves toward positive x, and -1 for lookLeft.
+	bool ArriveHome (float side) {
+		if(steered) return false;
+		
+		float offset = OffsetFromHome();
+		float step = 0;
+		if(IsTurnedTo(rightDirection * side)) step = side * walkSpeed * Time.deltaTime;
+		
+		// On a long frame one step can jump over the whole arrival range, so a step that would
+		// change the sign of the offset counts as arriving too.
+		bool passesHome = offset * (offset + step) < 0;
+		if(Math.Abs(offset) >= arriveDistance && !passesHome) return false;
+		
+		Vector3 pos = transform.position;
+		pos.x = initPos.x;
+		transform.position = pos;
+		
+		StopWalking();
+		DoIdle();
+		return true;
 	}
 	
 	void Walk (string dir, bool textureCondition) {
@@ -218,26 +295,12 @@
 				direction = rightDirection;
 				rotDirection = Vector3.right;
 				tex = sideTextureRight;
-				
-				// Within 0.1 units of the start the x is snapped to the start's and walking stops.
-				if(DistanceToInitialPosition() < 0.1f) {
-					Vector3 pos = transform.position;
-					pos.x = initPos.x;
-					transform.position = pos;
-					state = AnimState.lookFront;
-				}
 			break;
 		
 			case "left": // Moving to the left
 				direction = -rightDirection;
 				rotDirection = -Vector3.right;
 				tex = sideTextureLeft;
-				if(DistanceToInitialPosition() < 0.1f) {
-					Vector3 pos = transform.position;
-					pos.x = initPos.x;
-					transform.position = pos;
-					state = AnimState.lookFront;
-				}
 				
 			break;
 			case "forwards":
@@ -258,9 +321,8 @@
 		if (textureCondition)  {
 			headPlane.Find("Plane").renderer.material.mainTexture = tex;
 			// InverseTransformDirection turns the world axis into local space for Translate, so
-			// the character moves along the world axis at 2 units per second whatever its
-			// rotation.
-			transform.Translate(transform.InverseTransformDirection(rotDirection) * Time.deltaTime * 2);
+			// the character moves along the world axis at walkSpeed whatever its rotation.
+			transform.Translate(transform.InverseTransformDirection(rotDirection) * Time.deltaTime * walkSpeed);
 		}
 
 
